When the terminal is an Inmarsat or Thuraya unit, the Reset SSAS page waits for the tracker's reply with doubling delays. This can take more than half an hour, and nothing can end that wait. Tapping Back does not stop it either: the loop keeps calling the status service and updating the label of a page that is already closed. Users need a way to stop waiting, either from the page or simply by leaving it. The page should then say clearly that it has stopped waiting, and that the reset command itself was already sent and is not undone.

After the poll-commands service reports "Successfull" for an Inmarsat or Thuraya terminal, the click handler enters a while loop. The loop starts with TimeSpanToCheckRequest at 8. On each pass it asks GetForwardMessageStatus for the forward message. If the answer is anything other than "RECEIVED", it writes the waiting text, calls Task.Delay for that many seconds and doubles the value. The condition `TimeSpanToCheckRequest <= 1500` lets the waits run 8, 16, 32 and on up to 1024. The existing comment puts the total at about 2040 seconds before the value reaches 2048 and the loop ends.

Nothing in that loop can be interrupted. Task.Delay gets no token, and the page has no control for the user to press. The Animation on the progress bar only shows that work is going on. It gives no way to stop the work.

Leaving the page does not help either. The page is pushed with Navigation.PushAsync from the asset list and from the map view, so Back pops it. The async void handler keeps its continuation alive. It keeps calling the status service every few minutes and writing to showResultOfResetRequest on a page nobody is looking at.

The wanted behaviour is a way to stop waiting. This is not a cancel of the reset. The command has already been sent by ResetTerminalSsas, and nothing here can take it back, so the text shown must not suggest the reset was undone.

I put the control in code, not in markup. While the status check runs, a ToolbarItem is added to the page's ToolbarItems, and it is removed when the check ends. This keeps the control out of sight when there is nothing to stop. It also means I don't have to touch the XAML or depend on element names I would have to invent there.

The item is built once, after InitializeComponent, and kept in a readonly field. Its Clicked handler only cancels the current CancellationTokenSource. Leaving the page is handled in a new OnDisappearing override, which does the same cancel.

There is one other option: keep a bool flag and check it each time round the loop. That would be worse. A flag is only read between waits, so a press during the 512 or 1024 second wait would not act until that wait was over. Passing a token to Task.Delay ends the delay at once with a TaskCanceledException, which is an OperationCanceledException. That is exactly the point where the loop spends almost all of its time.

GetForwardMessageStatus probably takes no token, so I leave that call alone. If a stop comes while that call is in flight, one of two things follows. If the answer is "RECEIVED", the completion message is shown and the loop breaks, which is the right outcome. If it is not, the waiting text is written, and Task.Delay is then handed a token that is already cancelled. That returns a cancelled task straight away, so the catch replaces the text at once. No extra ThrowIfCancellationRequested is needed, and a real "RECEIVED" is never hidden by a late stop.

The token source lives in a field, so both the toolbar item and OnDisappearing can reach it. The loop also keeps its own local copy. Without that, pressing the reset button twice would leave two loops writing to one field.

When a new check starts, it first cancels any earlier source and then takes the field for itself. In the catch, the "stopped" text is written only if the field still holds this loop's source. A check that was pushed aside therefore does not write over the newer one's status. In the finally block, only the current owner clears the field and removes the toolbar item. Every loop then disposes its own source.

The field is cleared before dispose, and it never points to a source that has been disposed. So a late call to Cancel from OnDisappearing or from the toolbar cannot hit a disposed object. A second press still runs the whole chain again and can hide the progress bar early when the first chain ends. That was true before this change, and I leave it alone.

The catch has the filter `when (statusCheckCts.IsCancellationRequested)`. This way only our own stop is handled as a stop. Any other OperationCanceledException, for example from a service call, still reaches the outer catch with its "Error while Reset SSAS:" text, as it does today.

After the try block, control falls through to IsProgressBarLoading = false in the normal way. So the progress bar rotation stops through the existing setter, and no new code is needed there. Every branch that does not poll stays as it is: not active, unsupported provider, the failure and message branches, and the outer exception text.

Here is one example. The reset succeeds on an Inmarsat terminal, and the tracker never answers. Today the label reads "Waiting for Reset SSAS tracker's response. Time Elapsed :16Seconds". If the user then taps Back, the loop still runs through the 32 to 1024 second waits and calls the status service six more times. With the change, leaving the page cancels the token. The 16 second delay throws, and the label is set to "Stopped waiting for Reset SSAS tracker's response. The reset command has already been sent.". The toolbar item is removed and the rotation stops. If instead the user taps the toolbar item during the 64 second wait, the same stopped text appears right away, and the loop does not wait out the rest of the 64 seconds.

A test should cover four things. First, a stop during a delay ends the loop without any further status calls. Second, a "RECEIVED" that arrives after a stop still shows the completion text. Third, the toolbar item is present only while polling and is gone after a normal finish, after running out of time and after a stop. Fourth, a second run cancels the first, and the first neither writes its stopped text nor removes the item the second run owns.

Some comments need fixing to match. The file header should say the wait can be stopped. The loop comment that promises the last waiting message stays on screen is now true only when nobody stops the wait, so it needs that condition added.

@@ -2,7 +2,8 @@
  * Lets the user reset SSAS on one asset after a confirmation prompt, showing progress and outcome
  * in labels on the page. The click handler looks up the asset's terminal, checks that it is active
  * and sends the reset through the poll-commands service. For two providers it then polls the
- * forward-message status with doubling waits. The IsProgressBarLoading setter starts or stops a
+ * forward-message status with doubling waits; a toolbar item or leaving the page stops that wait
+ * without undoing the reset. The IsProgressBarLoading setter starts or stops a
  * repeating rotation on the progress bar around the whole operation, so callers only toggle that
  * property.
  */
@@ -22,6 +23,15 @@
     readonly Animation rotation;
 
     bool isProgressBarLoading = false;
+    /// <summary>
+    /// Stops the wait for the tracker's response while the forward-message status is being
+    /// polled. Null when no status check is running.
+    /// </summary>
+    CancellationTokenSource _statusCheckCts;
+    /// <summary>
+    /// Shown in the toolbar only while the status is being polled, so the user can stop waiting.
+    /// </summary>
+    readonly ToolbarItem cancelStatusCheckItem;
     public SsasView(AssetModel assetModel)
     {
         // The lambda reads progressBar only when the animation runs, so creating it before
@@ -29,6 +39,8 @@
         rotation = new Animation(v => progressBar.Rotation = v, 360, 1000, Easing.Linear);
         _assetModel = assetModel;
         InitializeComponent();
+        cancelStatusCheckItem = new ToolbarItem { Text = "Stop Waiting" };
+        cancelStatusCheckItem.Clicked += onclickedCancelStatusCheck;
     }
     protected override void OnAppearing()
     {
@@ -37,6 +49,13 @@
         lableAssetName.Text = "Asset Name: " + _assetModel.AssetName;
         showResultOfResetRequest.Text = "Press Button";
         base.OnAppearing();
+    }
+    protected override void OnDisappearing()
+    {
+        // Leaving the page stops the status polling, so it no longer calls the service or writes
+        // to a page the user has left. The reset command itself has already been sent.
+        _statusCheckCts?.Cancel();
+        base.OnDisappearing();
     }
     async void onclickedResetSsas(object sender, EventArgs e)
     {
@@ -69,29 +88,60 @@
                                     {
                                         var TimeSpanToCheckRequest = 8;
                                         var apiResult = string.Empty;
-                                        // The wait starts at 8 seconds and doubles after each
-                                        // miss: 8, 16, …, 1024, so at most eight waits, about 2040
-                                        // seconds in all, before 2048 ends the loop. If RECEIVED
-                                        // never comes, the last waiting message stays on screen.
-                                        while (TimeSpanToCheckRequest <= 1500)
+                                        // Only one status check runs at a time: a newer one stops
+                                        // any earlier wait and takes over the toolbar item.
+                                        _statusCheckCts?.Cancel();
+                                        var statusCheckCts = new CancellationTokenSource();
+                                        _statusCheckCts = statusCheckCts;
+                                        if (!ToolbarItems.Contains(cancelStatusCheckItem))
+                                            ToolbarItems.Add(cancelStatusCheckItem);
+                                        try
                                         {
-                                            // A null status counts as not yet received, so it waits too.
-                                            apiResult = await pollCommandsService.GetForwardMessageStatus(_assetModel.AssetGuid, result.ForwardMessageID) ?? string.Empty;
-                                            if (apiResult != null)
+                                            // The wait starts at 8 seconds and doubles after each
+                                            // miss: 8, 16, …, 1024, so at most eight waits, about 2040
+                                            // seconds in all, before 2048 ends the loop. If RECEIVED
+                                            // never comes and the wait is not stopped, the last
+                                            // waiting message stays on screen.
+                                            while (TimeSpanToCheckRequest <= 1500)
                                             {
-                                                if (apiResult.ToString() == "RECEIVED")
+                                                // A null status counts as not yet received, so it waits too.
+                                                apiResult = await pollCommandsService.GetForwardMessageStatus(_assetModel.AssetGuid, result.ForwardMessageID) ?? string.Empty;
+                                                if (apiResult != null)
                                                 {
-                                                    showResultOfResetRequest.Text = "Security alert reset Completed!";
-                                                    break;
+                                                    if (apiResult.ToString() == "RECEIVED")
+                                                    {
+                                                        showResultOfResetRequest.Text = "Security alert reset Completed!";
+                                                        break;
+                                                    }
+                                                    else
+                                                    {
+                                                        showResultOfResetRequest.Text = "Waiting for Reset SSAS tracker's response. Time Elapsed :" + TimeSpanToCheckRequest + "Seconds";
+                                                        // A stop, even one made during the status call,
+                                                        // ends this delay at once.
+                                                        await Task.Delay(TimeSpanToCheckRequest * 1000, statusCheckCts.Token);
+                                                        TimeSpanToCheckRequest = TimeSpanToCheckRequest * 2;
+                                                    }
+
                                                 }
-                                                else
-                                                {
-                                                    showResultOfResetRequest.Text = "Waiting for Reset SSAS tracker's response. Time Elapsed :" + TimeSpanToCheckRequest + "Seconds";
-                                                    await Task.Delay(TimeSpanToCheckRequest * 1000);
-                                                    TimeSpanToCheckRequest = TimeSpanToCheckRequest * 2;
-                                                }
-
                                             }
+                                        }
+                                        catch (OperationCanceledException) when (statusCheckCts.IsCancellationRequested)
+                                        {
+                                            // A check that a newer one replaced leaves the label to
+                                            // the newer one.
+                                            if (_statusCheckCts == statusCheckCts)
+                                                showResultOfResetRequest.Text = "Stopped waiting for Reset SSAS tracker's response. The reset command has already been sent.";
+                                        }
+                                        finally
+                                        {
+                                            // Only the current check clears the field and hides the
+                                            // toolbar item, so the field never holds a disposed source.
+                                            if (_statusCheckCts == statusCheckCts)
+                                            {
+                                                _statusCheckCts = null;
+                                                ToolbarItems.Remove(cancelStatusCheckItem);
+                                            }
+                                            statusCheckCts.Dispose();
                                         }
 
                                     }
@@ -132,6 +182,11 @@
             }
         }
     }
+    void onclickedCancelStatusCheck(object sender, EventArgs e)
+    {
+        // Only the waiting stops; the reset command has already gone to the terminal.
+        _statusCheckCts?.Cancel();
+    }
     public bool IsProgressBarLoading
     {
         get => isProgressBarLoading;
